The geometry, image and alternate image DPI setters on the PDF export parameters each spell out the same acceptance rule by hand: a minimum of 72, an upper limit, and silent rejection of anything outside. A later adjustment to that rule could easily reach one setter and miss another. Have the rule stated in one place, with every accepted and rejected value staying as it is today.

SetGeometryDpi, SetImageDpi and SetAltImageDpi all do the same thing with different operands. Each compares dpi with 72 and with a ceiling, writes a ushort to its own slot if the value fits, and otherwise does nothing. The slots are at offsets 34, 36 and 38. The ceiling is the literal 40000 for the geometry value, and whatever is currently stored at offset 34 for the two image values. The floor and the drop-without-error behaviour are therefore written three times, and only the comments tie them together: the one in SetAltImageDpi has to say that its window matches SetImageDpi, because nothing in the code ensures it.

I want one private helper, StoreDpiInRange, that takes the slot, the requested value and the ceiling. What differs between the setters is exactly the slot and the ceiling, so those become arguments, and the floor of 72 lives in the helper. I considered sharing only between the two image setters, with the helper reading offset 34 itself, but that would leave the floor in two places and hide the dependency on the geometry value. Passing the ceiling keeps it plain in each setter where its limit comes from. Clamping instead of dropping would be a change of behaviour, so I leave that alone.

A few values show that the results match. With 600 stored at offset 34, SetImageDpi with 1200 fails the comparison today and offset 36 keeps its old value; through the helper, maxDpi is 600, 1200 is again too large, and the slot is untouched. A request for 300 passes both comparisons and is stored either way. For SetGeometryDpi, 50 is below 72 and is dropped in both forms, while 600 is stored. Both ends stay inclusive, so 72 and 40000 are still accepted as geometry values.

One small difference is in evaluation. Today the short-circuit means offset 34 is read only once dpi has passed the floor, whereas the image setters will now read it before the call every time. It is a plain read from the same parameter block that the setter already works on, so for a valid pointer no result changes. If the stored geometry value is itself below 72, no image value can satisfy both bounds, and nothing is written, just as now. The literal 40000 fits in a ushort, so it converts implicitly as an argument.

The setters keep their names and signatures, and their existing comments remain true, including the advice to set the geometry value first. A test should pin down 71, 72, 40000 and 40001 for the geometry setter. For each image setter it should try a value equal to the stored geometry DPI and one just above it, checking that a rejected request leaves the earlier value in place and that offsets 36 and 38 are written independently.

@@ -94,9 +94,17 @@
     {
         // Values outside 72..40000 are dropped without any error, so the old value stays. For
         // example, 50 leaves it unchanged and 600 is stored.
-        if (dpi >= 72 && dpi <= 40000)
-        {
-            *(ushort*)((byte*)p + 34) = dpi;
+        StoreDpiInRange((ushort*)((byte*)p + 34), dpi, 40000);
+    }
+
+    private static unsafe void StoreDpiInRange(ushort* pSlot, ushort dpi, ushort maxDpi)
+    {
+        // The geometry, image and alternate image setters share this rule: 72 is the floor and
+        // the caller supplies the ceiling, both inclusive. Any other value is dropped, so the slot
+        // keeps what it had.
+        if (dpi >= 72 && dpi <= maxDpi)
+        {
+            *pSlot = dpi;
         }
     }
 
@@ -122,10 +130,7 @@
     {
         // The upper bound is the geometry DPI currently at offset 34, so set that first. With
         // geometry DPI 600, a request for 1200 is ignored and 300 is stored.
-        if (dpi >= 72 && dpi <= *(ushort*)((byte*)p + 34))
-        {
-            *(ushort*)((byte*)p + 36) = dpi;
-        }
+        StoreDpiInRange((ushort*)((byte*)p + 36), dpi, *(ushort*)((byte*)p + 34));
     }
 
     internal static unsafe ushort GetImageDpi(PDFExportParams* p)
@@ -138,10 +143,7 @@
     internal static unsafe void SetAltImageDpi(PDFExportParams* p, ushort dpi)
     {
         // Applies the same 72-to-geometry-DPI window as SetImageDpi, but writes to offset 38.
-        if (dpi >= 72 && dpi <= *(ushort*)((byte*)p + 34))
-        {
-            *(ushort*)((byte*)p + 38) = dpi;
-        }
+        StoreDpiInRange((ushort*)((byte*)p + 38), dpi, *(ushort*)((byte*)p + 34));
     }
 
     internal static unsafe ushort GetAltImageDpi(PDFExportParams* p)
